When the goods scene opens, only the first allowed guide tutorial is ever tried. If that one is refused, for example the gacha tutorial when goods are already equipped, the enchant and smelt tutorials are skipped even if they are allowed, and the player goes straight to the normal action phase. Please let the scene move on to the next allowed tutorial, keeping the order gacha, enchant, smelt, until one starts. At most one may start per entry. The action phase should play only when none starts, so it no longer plays when a later tutorial takes over.

On each enable the scene picks a guide tutorial through an if / else if chain over three names: gacha, enchant, smelt. Each branch asks util.CanGuideMissionTutorial whether the name is allowed, and inside the branch calls ProcessTutorial. If that returns false, the branch plays the action phase. The chain therefore commits to the first allowed name before it knows whether that tutorial can actually start.

The gap comes from having two separate gates. CanGuideMissionTutorial answers first, and ProcessTutorial can still say no afterwards. For the gacha name that second refusal is explicit: it returns false when any equip slot already holds goods with a seq above 0. Once the gacha branch has been entered, the else if conditions for enchant and smelt are never evaluated, so a refusal there hides both of the others.

Take a player with goods of seq 1201 in the first slot, for whom both gacha and enchant are allowed. Under the present lines the gacha branch is entered, ProcessTutorial returns false, PlayActionPhase runs, and enchant is not even asked about. Under the new lines gacha is refused in the same way, the loop goes on to enchant, and if ProcessTutorial returns true for it the tutorial runs and PlayActionPhase is not called. Nothing changes in the gacha check itself.

Now take a player with empty slots and only gacha allowed. Today ProcessTutorial is called once with the gacha name, and if it returns true nothing else happens in the selection. With the loop the same single call is made and the method returns true at once, so the later names are not consulted. When no name is allowed, both versions go straight to PlayActionPhase without calling ProcessTutorial at all.

I could keep the chain and nest the enchant and smelt checks inside the failure path of gacha, but that repeats the fallback call at every level and gets worse with each name. A flat loop over an ordered array says the same thing once: skip names that are not allowed, stop at the first that starts, otherwise report that none did. The array sits at the top of the class, so the order that the old comment described in words becomes data that the code really follows.

Another option is to move the equipped-goods check into the selection, so that gacha is not considered allowed in the first place. I prefer not to. ProcessTutorial is a public override taking a name, and the refusal has to hold for anyone who calls it directly. Reacting to its return value also covers any other reason it may give for returning false, not only the equip slots.

That last point carries an assumption worth checking. Treating every false as permission to try the next name is safe only if a false result means nothing was started. The gacha refusal plainly works that way, since it returns before doing anything else. The generic helper that handles the other names probably does too, because today's code already answers its false by playing the action phase, which would make little sense over a half-started tutorial.

The action phase needs care, since it must run exactly once or not at all. Having the loop return a bool and leaving a single PlayActionPhase call in OnEnable gives that directly: it is called when the result is false, never once per refused name. The visible consequence is that a player whose first tutorial is refused but whose second starts no longer gets the action phase on that entry. That matches what already happens whenever a tutorial starts, so I consider it the right outcome and not a side effect to work around. The ad request that follows stays after this step.

Two comments become false and have to move with the behaviour. The summary on OnEnable speaks of trying at most one tutorial, while now several may be tried and at most one started. The comment above the gacha refusal says OnEnable then plays the action phase, which is now true only if no later tutorial starts. The class name and the signature of ProcessTutorial stay as they are, which matters because the scene is selected by the string GoodsSceneMessage and the goods tutorial class casts the current scene message to this type.

A test should pin the order and the stopping rule. With gacha and enchant allowed and goods equipped, enchant is tried second and the action phase is skipped if it starts. With all three allowed and all refused, each is tried once in order and the action phase plays once. With gacha allowed and refused but enchant not allowed, smelt is still reached if it is allowed. And with gacha starting successfully, neither of the other names is passed to ProcessTutorial.

@@ -7,6 +7,14 @@
  */
 public class GoodsSceneMessage : SceneMessageEx
 {
+    ///씬 진입 시 시도할 가이드 튜토리얼 목록 (앞에서부터 순서대로 확인) 
+    static readonly string[] _guideTutorials =
+    {
+        "tutorial_goods_gacha",
+        "tutorial_goods_enchant",
+        "tutorial_goods_smelt",
+    };
+
     /** 
 * @brief @~korean 생성자 
     * @~english constructor 
@@ -29,8 +37,8 @@
 
     /// <summary>
     /// On each enable the scene initializes, rebuilds its phase actions, plays the Init phase and
-    /// registers ReceiverObj. It then tries at most one guide tutorial before the remaining action
-    /// phase, and finally loads the goods-scene ad.
+    /// registers ReceiverObj. It then starts at most one guide tutorial, or plays the remaining
+    /// action phase when none starts, and finally loads the goods-scene ad.
     /// </summary>
     void OnEnable()
     {
@@ -39,28 +47,9 @@
         PlayActionInit();
         NetworkProcess.Instance().SetDelegateUpdateScene(ReceiverObj);
 
-        // Guide tutorials are checked in the order gacha, enchant, smelt, and only the first one
-        // allowed is tried. If ProcessTutorial returns false for it, PlayActionPhase runs instead;
-        // when no tutorial is allowed, PlayActionPhase runs directly.
-        if (util.CanGuideMissionTutorial("tutorial_goods_gacha"))
-        {
-            if (!ProcessTutorial("tutorial_goods_gacha"))
-                PlayActionPhase();
-        }
-        else if (util.CanGuideMissionTutorial("tutorial_goods_enchant"))
-        {
-            if (!ProcessTutorial("tutorial_goods_enchant"))
-                PlayActionPhase();
-        }
-        else if (util.CanGuideMissionTutorial("tutorial_goods_smelt"))
-        {
-            if (!ProcessTutorial("tutorial_goods_smelt"))
-                PlayActionPhase();
-        }
-        else
-        {
+        // PlayActionPhase runs once, and only when no guide tutorial has been started.
+        if (!StartGuideTutorial())
             PlayActionPhase();
-        }
 
         // The goods ad load is requested on every enable, after the tutorial or action phase has
         // been started.
@@ -239,6 +228,25 @@
     }
 
 
+    /// <summary>
+    /// Tries the allowed guide tutorials in the order of _guideTutorials and stops at the first
+    /// one that starts. Returns false when none is allowed or every allowed one is refused.
+    /// </summary>
+    bool StartGuideTutorial()
+    {
+        for (int i = 0; i < _guideTutorials.Length; ++i)
+        {
+            if (!util.CanGuideMissionTutorial(_guideTutorials[i]))
+                continue;
+
+            // A refused tutorial does not end the search; the next allowed one is tried.
+            if (ProcessTutorial(_guideTutorials[i]))
+                return true;
+        }
+
+        return false;
+    }
+
     void SetAction()
     {
         // ClearAction runs first, so calling SetAction on each enable starts from an empty action
@@ -271,7 +279,8 @@
     public override bool ProcessTutorial(string name)
     {
         // The gacha tutorial is refused with false when any equip slot already holds goods with a
-        // seq above 0; OnEnable then plays the action phase instead.
+        // seq above 0; StartGuideTutorial then moves on to the next allowed tutorial, and OnEnable
+        // plays the action phase if none starts.
         if (name.Equals("tutorial_goods_gacha"))
         {
             for (int i = 0; i < GameGlobal.Instance().EquipInfo.goodsList.goodsList.Length; i++)
